Malformed call bodies give the job server useless errors. An Arg without a name fails with a dictionary null-key error, a wrong root or duplicate Arg is accepted silently. And an error reply with an unknown or missing Kind is read as SignInRequired, which signs the candidate out.

ReadArgs parses the body and indexes every Arg element by its name attribute. It never checks that the root is a Call element, so any XML document passes and yields whatever Arg children its root has. An Arg without a name gives a null key, and the dictionary indexer then throws an ArgumentNullException about a key that means nothing to whoever sent the request. Two Args with the same name quietly keep the last one. TryReadError has a worse problem. When Enum.TryParse fails, it still writes its out parameter, and it writes default(ErrorKind), which is SignInRequired. So the Failed value set a few lines earlier is overwritten. A reply with Kind "Timeout" or no Kind at all comes back as SignInRequired, and the client answers that by signing out.

For ReadArgs I want malformed structure to be reported as malformed XML. XDocument.Parse already throws XmlException for a body that is not well-formed. The server probably maps that to a Bad request reply already, so raising XmlException for a wrong root, a missing or empty name, or a repeated name keeps these cases on the same path with a message that says what is wrong. A new exception type might slip past the server's handler and become a 500. BuildCall always writes a Call root with named Args, and it is unlikely to repeat a name. So the client's own calls are unaffected, and an empty body still returns no arguments.

For TryReadError I parse into a local variable and copy it into kind only when parsing succeeds. I also require Enum.IsDefined, because Enum.TryParse accepts numeric strings such as "7" that name no member. Otherwise kind stays Failed, which is the honest answer for an error the client does not understand. The message is still read as before, and the method still returns true for any Error root.

Under the current code, the body <Call><Arg>x</Arg></Call> throws ArgumentNullException. With the change it throws an XmlException saying an Arg has no name attribute. The error reply <Error><Kind>Timeout</Kind><Message>m</Message></Error> now yields Failed with message "m" instead of SignInRequired. Tests should cover these two cases, plus a non-Call root, a duplicate name, and a numeric Kind.

@@ -97,8 +97,17 @@
 			var args = new Dictionary<string, XElement>();
 			if (string.IsNullOrWhiteSpace(body))
 				return args;
-			foreach (var arg in XDocument.Parse(body).Root.Elements("Arg"))
-				args[(string)arg.Attribute("name")] = arg;
+			var root = XDocument.Parse(body).Root;
+			if (root.Name != "Call")
+				throw new XmlException("Expected a <Call> body but got <" + root.Name + ">.");
+			foreach (var arg in root.Elements("Arg")) {
+				var name = (string)arg.Attribute("name");
+				if (string.IsNullOrEmpty(name))
+					throw new XmlException("An <Arg> in the call has no name attribute.");
+				if (args.ContainsKey(name))
+					throw new XmlException("The call has more than one <Arg name=\"" + name + "\">.");
+				args[name] = arg;
+			}
 			return args;
 		}
 
@@ -149,7 +158,9 @@
 				var root = XDocument.Parse(body).Root;
 				if (root == null || root.Name != "Error")
 					return false;
-				Enum.TryParse((string)root.Element("Kind"), out kind);
+				ErrorKind parsed;
+				if (Enum.TryParse((string)root.Element("Kind"), out parsed) && Enum.IsDefined(typeof(ErrorKind), parsed))
+					kind = parsed;
 				message = (string)root.Element("Message");
 				return true;
 			} catch (Exception) {
